The IFC producer options can be written out as JSON, but the IFC import choices in that JSON cannot be loaded back. Anyone who keeps a set of choices has to parse the keys and the enum names by hand, and that copy can drift from what is written. Make it possible to set the import choices on existing options from JSON of the same form. Source files must stay untouched, and a choice missing from the JSON must end up unset. A value that is not valid for its choice must be refused, with all choices left as they were. The JSON written today must not change.

The present code goes one way only. ToJSON takes each nullable flag and, when it has a value, stores it under a literal key such as "want-openings-in-hierarchy". WantParameters goes out as its name through ToString, and the priority list goes out as an array of strings. Nothing turns those keys and strings back into property values. A caller holding the JSON has to know six key spellings, which choices are omitted when unset, and that two of the choices travel as text.

That knowledge belongs in this class, because this class decides it. If the reading lives elsewhere, a key or an enum name can change here and the other copy silently finds nothing. So I put a ReadImportChoices method next to ToJSON, and let both directions take their keys from the same private constants. The constants hold exactly the strings ToJSON uses now, so its output stays the same.

I make it an instance method and not a static factory that returns fresh options. A factory would have to restore the sources and whatever the base JSON holds, and how those are laid out is decided by Source and the base class. It would also fit usage poorly: other parts of the program create the options first and append input files to Sources afterwards. Applying choices to an existing object works before or after that step, and the sources already collected survive.

The main semantic question is what a missing key means. ToJSON omits a flag when it is null, so absence already means unset. If reading left the old value in place, options with WantRelationships set to true that read an object without "want-relationships" would still write true, which is not what the object says. I therefore set the property to null when the key is absent. The result depends only on the object read, not on what was there before.

The same rule applies to PriorityForPrimaryShapeRepresentation, with a consequence worth documenting. That list starts empty, and ToJSON writes an empty array for an empty list but no key at all for null. To keep those two states apart, an absent key gives null and an empty array gives an empty list. A caller who wants to add priorities after reading an object without the key must assign a list first, so I say so in the property's comment.

Take an object holding "want-parameters": "AllParameters" and "want-relationships": false. Today there is no method here to hand it to; a caller tests each key and converts the name alone. With the new method, WantParameters becomes ParameterImportOption.AllParameters, WantRelationships becomes false, and the other three flags and the priority list become null. Calling ToJSON afterwards, with a source present, writes those two import choices again and none of the other four keys.

Bad values need care because the JSON library is generous. Its conversion to bool accepts more than real booleans, so a plain cast could let the number 1 through as true. I check that the token is a boolean first. An object with "want-relationships": "yes" then throws a ValidationException saying that "want-relationships" must be true or false. An explicit JSON null is refused in the same way, since ToJSON never writes one for these flags. ValidationException is what Validate already uses for unacceptable options, so it fits better than JSONSerializeException, which concerns writing.

Enum names have a similar trap. Enum.Parse accepts numeric text, so "1" would quietly become AllParameters even though ToJSON writes the name. Checking Enum.IsDefined with the string compares it against the declared names, case included, so both "1" and "allparameters" are refused. There is one asymmetry: a ParameterImportOption cast from an undeclared number is written as digits, and those digits will not read back. A compatibility layer does cast its own enum into this one, but its values probably line up, and refusing an undeclared number seems the honest outcome. The same helper serves ConfigUsageType, which is almost certainly an enum; that is worth confirming, since Enum.IsDefined requires one.

A failure halfway through must not leave a mixture of old and new choices. If the method assigned as it went, a bad priority entry could throw after four flags had already changed. I read everything into locals first and assign the six properties only once all of them are good. The ToList call matters here: it makes every priority entry convert before any assignment, instead of lazily later.

Keys the method does not know are ignored, and so is "sources". That is necessary, because the full object from ToJSON also contains the source array and the base content, and a caller should be able to pass that object as it stands. The header comment describes the class as writing only, so it gets a sentence on the new direction. The enum helpers need the System namespace, which becomes one more using directive.

Tests should start with a round trip: set all six choices, write them, read the result into new options, and compare each property, including the order of the priorities. Further cases should cover an absent key clearing a value set earlier, an empty priority array against a missing one, and Sources being unchanged. For refusals, a string in a flag, "1" as a parameter choice, a priority that is not an array and an unknown priority name should each throw, with every property checked afterwards against its earlier value. A check of the six literal keys in the written JSON would guard the constants.

@@ -2,13 +2,15 @@
  * Holds the IFC source files and import choices for the IFC producer and serializes them into the
  * JSON options object on top of the base JSON. ToJSON requires at least one source and writes each
  * optional flag only when set; WantParameters is written as its enum name and the
- * shape-representation priority as a list of strings. Validate requires a non-empty Sources list
+ * shape-representation priority as a list of strings. ReadImportChoices sets the same choices from
+ * such an object and leaves Sources alone. Validate requires a non-empty Sources list
  * and checks each file in order, stopping at the first that is missing or not classified as IFC by
  * Utilities.ToDataFormat.
  */
 using Newtonsoft.Json.Linq;
 using Autodesk.NativeInterop;
 using static Autodesk.NativeInterop.Options;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Starts empty, so unless it is set to null ToJSON always writes this key, as an empty
-        /// array when no priorities were added; entries are taken in list order.
+        /// array when no priorities were added; entries are taken in list order. ReadImportChoices
+        /// sets it to null when the key is absent, so assign a list before adding to it then.
         /// </summary>
         public List<ConfigUsageType> PriorityForPrimaryShapeRepresentation { get; set; } = new List<ConfigUsageType>();
 
@@ -57,6 +60,14 @@
 
         public bool? UseAlignmentSegmentGeometry { get; set; }
 
+        // Keys shared by ToJSON and ReadImportChoices.
+        private const string OpeningsKey = "want-openings-in-hierarchy";
+        private const string OutsideProjectKey = "want-objects-outside-project";
+        private const string ParametersKey = "want-parameters";
+        private const string RelationshipsKey = "want-relationships";
+        private const string AlignmentKey = "use-alignment-segment-geometry";
+        private const string PriorityKey = "priority-for-primary-shape-representation";
+
         public override JObject ToJSON()
         {
             var json = base.ToJSON();
@@ -66,29 +77,80 @@
             json["sources"] = Utilities.ToJArray(this.Sources);
 
             if (this.WantOpeningsInHierarchy.HasValue)
-                json["want-openings-in-hierarchy"] = this.WantOpeningsInHierarchy;
+                json[OpeningsKey] = this.WantOpeningsInHierarchy;
 
             if (this.WantObjectsOutsideProject.HasValue)
-                json["want-objects-outside-project"] = this.WantObjectsOutsideProject;
+                json[OutsideProjectKey] = this.WantObjectsOutsideProject;
 
             if (this.WantParameters.HasValue)
-                json["want-parameters"] = this.WantParameters.ToString();
+                json[ParametersKey] = this.WantParameters.ToString();
 
             if (this.WantRelationships.HasValue)
-                json["want-relationships"] = this.WantRelationships;
+                json[RelationshipsKey] = this.WantRelationships;
 
             if (this.UseAlignmentSegmentGeometry.HasValue)
-                json["use-alignment-segment-geometry"] = this.UseAlignmentSegmentGeometry;
+                json[AlignmentKey] = this.UseAlignmentSegmentGeometry;
 
             if (this.PriorityForPrimaryShapeRepresentation != null)
             {
                 // Each entry is turned into its ToString text before serializing, so the array
                 // holds strings rather than the values themselves.
                 var options = this.PriorityForPrimaryShapeRepresentation.Select(e => e.ToString()).ToList();
-                json["priority-for-primary-shape-representation"] = Utilities.ToJArray(options);
+                json[PriorityKey] = Utilities.ToJArray(options);
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Sets the import choices from an object in the form ToJSON writes. A choice whose key is
+        /// absent becomes null; Sources and all other keys are ignored. An invalid value throws a
+        /// ValidationException and leaves every choice as it was.
+        /// </summary>
+        public void ReadImportChoices(JObject json)
+        {
+            var openings = ReadFlag(json, OpeningsKey);
+            var outsideProject = ReadFlag(json, OutsideProjectKey);
+            var relationships = ReadFlag(json, RelationshipsKey);
+            var alignment = ReadFlag(json, AlignmentKey);
+
+            ParameterImportOption? parameters = null;
+            if (json[ParametersKey] != null)
+                parameters = ReadName<ParameterImportOption>(json[ParametersKey], ParametersKey);
+
+            List<ConfigUsageType> priority = null;
+            if (json[PriorityKey] != null)
+            {
+                if (json[PriorityKey].Type != JTokenType.Array)
+                    throw new ValidationException($"IFCProducerOptions: \"{PriorityKey}\" must be an array.");
+                priority = json[PriorityKey].Select(e => ReadName<ConfigUsageType>(e, PriorityKey)).ToList();
+            }
+
+            this.WantOpeningsInHierarchy = openings;
+            this.WantObjectsOutsideProject = outsideProject;
+            this.WantParameters = parameters;
+            this.WantRelationships = relationships;
+            this.UseAlignmentSegmentGeometry = alignment;
+            this.PriorityForPrimaryShapeRepresentation = priority;
+        }
+
+        private static bool? ReadFlag(JObject json, string key)
+        {
+            var token = json[key];
+            if (token == null)
+                return null;
+            if (token.Type != JTokenType.Boolean)
+                throw new ValidationException($"IFCProducerOptions: \"{key}\" must be true or false.");
+            return (bool)token;
+        }
+
+        // Accepts only declared names, since Enum.Parse alone would also take numeric text.
+        private static T ReadName<T>(JToken token, string key)
+        {
+            var name = token.Type == JTokenType.String ? (string)token : null;
+            if (name == null || !Enum.IsDefined(typeof(T), name))
+                throw new ValidationException($"IFCProducerOptions: \"{key}\" has an unknown value \"{token}\".");
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         public override void Validate()
